Picking Skip, Overwrite or any other choice in the file conflict dialog records the answer but leaves the dialog open. A caller with a single question must close it afterwards, and every close path then reports no choice and Exit over the answer just given. Callers should be able to ask, per dialog, that a choice also closes it, with the host receiving the same response as the view model. Later close calls or clicks must not replace that choice, though public close calls still raise Closed. Dialogs that do not ask for this behave as today.

The five choice buttons each call reportResult with a ConflictResult and a ModalDialogResult, and that is all they do. The header comment says so outright: they write into the view model and do not close the dialog. Whoever shows the dialog therefore has to take it down in a separate step once the answer is in.

That separate step is where the awkwardness lies. Every close path, the three public Close overloads that do the work themselves and the private close, starts by reporting ConflictResult.None with Exit to the view model. Nothing in those lines asks whether a real answer has already gone in. A caller that wants one answer and then a closed dialog has to read the choice before closing, because closing writes over it.

Take a click on Overwrite followed by Close(). Today the view model first gets Overwrite with Yes, then Close() routes to Close(false), which reports None with Exit and hands the host Exit. The last thing both sides hear is that the user left without choosing. With Skip the sequence is the same, except that the first response is No.

I do not want to change this for everybody. A dialog that stays open after a choice probably serves a run of several conflicts, where the next question appears in the same place and a later close really does mean that the user or the program gave up. For that use, None with Exit on close is the right message. So the new behaviour has to be opt-in, and a boolean property, CloseOnChoice, with the default false fits the object initializer style in which the dialog is already created with its DataContext and HostWindow.

One alternative is to let the choice handlers call the existing private close after reporting. That fails at once, since close itself reports None with Exit and would wipe the choice in the same click. Another is to drop the None report from the close paths altogether, but then a waiter behind an unanswered dialog would no longer get its signal when the dialog goes away. The choice needs its own way out, one that reports the answer once and then talks to the host.

That way out is a small method, choose, which all five buttons use. Without the option it only calls reportResult with the same two values as now. With the option it marks the dialog as closed by a choice, reports the result, and asks HostWindow to report the same response and remove the dialog. For Overwrite the host gets Yes, and for Skip it gets No, so the host and the view model agree.

The order inside choose matters. According to its comment, reportResult stores both values and then sends the signal, and whoever waits for that signal may react by calling Close straight away, possibly on the same call stack. If the mark were set after the report, such a nested Close would still push None over the choice. I set it first, so a nested Close finds the mark, leaves the answer alone, and choose goes on to close the dialog through the host.

The mark is also what makes ordinary cleanup harmless. I know that the cloud browser model calls Close() on this dialog, and a caller that turns the option on would naturally keep such a call. After an Overwrite click with the option on, Close() now returns early from the shared private close: the view model keeps Overwrite with Yes, and the host is not asked a second time with Exit. Closed is still raised with false, because that part sits in the public overload and does not depend on the mark.

To get that guard into every path without writing it four times, I make the public overloads go through the private close. They already contain the same two steps, the report to the view model and the call to the host, differing only in the value that the host receives. Close(ModalDialogResult) passes its argument, Close(bool) passes Exit, and Close(bool, bool) passes Yes or Exit depending on result. Each then raises Closed with the same argument as before, so with the option off the sequence of calls is the same.

A choice that closes the dialog does not raise Closed. The existing rule is that Closed belongs to the public overloads, while the X button, Escape and send-to-background skip it, and a choice is a click of that same kind. The host call and the view model's signal already announce the outcome. Raising Closed as well would give a caller that cleans up with Close() the event twice, so I would rather keep the rule and state it on the property.

Clicks that arrive late deserve a thought too. The host may take a moment to remove the dialog, and a second click in that window could replace Skip with Overwrite after the caller has begun acting on Skip. choose therefore ignores further choices once the mark is set, and send-to-background is covered because it goes through close. With the option off the mark is never set, so changing one's mind by clicking another button works just as it does now.

A mark that lasts for ever would be a trap if an instance is shown a second time: its X button would do nothing. Loaded fires when the control enters the tree again, so the constructor subscribes to it and clears the mark there. Clearing it when HostWindow is assigned would be less dependable, since nothing requires a caller to assign the host again before showing the same dialog. Whether any caller reuses an instance still has to be checked, but the reset costs little.

Two limits remain as they are for the other close paths. HostWindow has to be set before a choice is allowed to close the dialog, and a missing host fails just as it does in close. If the DataContext is not a ConflictingFilesViewModel, reportResult does nothing, yet the dialog still closes and the host still gets the response. Several comments promise that the view model always receives Exit, or that the host always gets a given value, so those need the new exception spelled out.

A test should use a fake host that records the results it is given, together with a real view model. With the option off, an Overwrite click must produce no host call, and a following Close() must send None with Exit and give the host Exit. With it on, the same click must give the host exactly one Yes, and Close() afterwards must leave the choice in place while still raising Closed once. I would add Skip giving No, a Close() made from inside the signal, and a second showing whose X button works again.

@@ -1,10 +1,13 @@
 /*
  * Code-behind for a conflict dialog hosted by an IModalDialogHandler, with a
- * ConflictingFilesViewModel expected as DataContext. The five choice buttons only write a
- * ConflictResult and a first ModalDialogResult into the view model through reportResult; they do
- * not close the dialog. Every close path first reports ConflictResult.None with Exit to the view
- * model, then asks HostWindow to report its own result and remove the dialog. The public Close
- * overloads then also raise Closed. HostWindow must be set before any close path runs.
+ * ConflictingFilesViewModel expected as DataContext. The five choice buttons write a
+ * ConflictResult and a first ModalDialogResult into the view model through choose; they close the
+ * dialog only when CloseOnChoice is set, and the host then gets the same ModalDialogResult.
+ * Every other close path goes through close, which first reports ConflictResult.None with Exit to
+ * the view model, then asks HostWindow to report its own result and remove the dialog. Once a
+ * choice has closed the dialog, close does nothing, so the choice is kept. The public Close
+ * overloads then also raise Closed, in either case. HostWindow must be set before any close path
+ * runs.
  */
 using System;
 using System.Linq;
@@ -24,14 +27,12 @@
     {
         public event Action<bool> Closed;
         /// <summary>
-        /// The view model always gets Exit here, and result goes only to the host; Closed is raised
-        /// with false.
+        /// The view model gets Exit here, and result goes only to the host; neither is told anything
+        /// if a choice has already closed the dialog. Closed is raised with false in both cases.
         /// </summary>
         public void Close(ModalDialogResult result)
         {
-            reportResult(ConflictResult.None, ModalDialogResult.Exit);
-
-            HostWindow.ReportBlockingDialogResultAndClose(result, this);
+            close(result);
 
             if(Closed != null)
                 Closed(false);
@@ -46,14 +47,23 @@
         public ConflictingFilesWindow()
         {
             InitializeComponent();
-        }
-
-        /// <summary>
-        /// Used by the X button, Escape and send-to-background; unlike the public Close overloads
-        /// it does not raise Closed.
+
+            // A dialog that is shown again asks anew, so a choice from an earlier showing must not
+            // block its close paths.
+            Loaded += (sender, e) => _closedByChoice = false;
+        }
+
+        /// <summary>
+        /// Shared by all close paths except a choice. The X button, Escape and send-to-background
+        /// use it directly; unlike the public Close overloads it does not raise Closed.
+        /// Does nothing once a choice has closed the dialog, so that neither the view model nor the
+        /// host has that choice replaced.
         /// </summary>
         private void close(ModalDialogResult res)
         {
+            if (_closedByChoice)
+                return;
+
             reportResult(ConflictResult.None, ModalDialogResult.Exit);
 
             HostWindow.ReportBlockingDialogResultAndClose(res, this);
@@ -61,19 +71,27 @@
 
         public IModalDialogHandler HostWindow { get; set; }
 
+        /// <summary>
+        /// When true, a click on one of the five choice buttons also closes the dialog, and the host
+        /// gets the same ModalDialogResult as the view model. Like the X button, this does not raise
+        /// Closed. The default is false: the dialog stays open after a choice, ready for another.
+        /// </summary>
+        public bool CloseOnChoice { get; set; }
+
+        // True from the moment a choice closes the dialog until the dialog is shown again.
+        private bool _closedByChoice;
+
         public void Close(bool blockingClose)
         {
-            reportResult(ConflictResult.None, ModalDialogResult.Exit);
-
-            HostWindow.ReportBlockingDialogResultAndClose(ModalDialogResult.Exit, this);
+            close(ModalDialogResult.Exit);
 
             if (Closed != null)
                 Closed(blockingClose);
         }
 
         /// <summary>
-        /// Routes to Close(false), so the host gets Exit and Closed is raised with false, whatever
-        /// blockingClose is.
+        /// Routes to Close(false), so the host gets Exit, unless a choice has already closed the
+        /// dialog, and Closed is raised with false, whatever blockingClose is.
         /// </summary>
         public void ForceClose(bool blockingClose)
         {
@@ -87,11 +105,9 @@
 
         public void Close(bool blockingClose, bool result)
         {
-            reportResult(ConflictResult.None, ModalDialogResult.Exit);
-
             // A true result maps to Yes and false to Exit for the host, while the view model
-            // receives Exit either way.
-            HostWindow.ReportBlockingDialogResultAndClose(result ? ModalDialogResult.Yes : ModalDialogResult.Exit, this);
+            // receives Exit either way. Neither is told if a choice has already closed the dialog.
+            close(result ? ModalDialogResult.Yes : ModalDialogResult.Exit);
 
             if (Closed != null)
                 Closed(blockingClose);
@@ -131,6 +147,31 @@
         }
 
         /// <summary>
+        /// Used by the five choice buttons. Reports the choice to the view model and, if
+        /// CloseOnChoice is set, has the host report the same response and remove the dialog.
+        /// </summary>
+        private void choose(ConflictResult result, ModalDialogResult response)
+        {
+            // The first choice stands while the host is still taking the dialog away.
+            if (_closedByChoice)
+                return;
+
+            if (!CloseOnChoice)
+            {
+                reportResult(result, response);
+                return;
+            }
+
+            // Set before the view model signals, because whoever waits for the signal may call
+            // Close at once, and that must not replace the choice.
+            _closedByChoice = true;
+
+            reportResult(result, response);
+
+            HostWindow.ReportBlockingDialogResultAndClose(response, this);
+        }
+
+        /// <summary>
         /// Does nothing unless the DataContext is a ConflictingFilesViewModel; both values are
         /// stored before UserResponseSignaled is called, so they are in place when the signal goes
         /// out.
@@ -148,33 +189,33 @@
 
         private void Button_Click(object sender, RoutedEventArgs e)
         {
-            reportResult(ConflictResult.Skip, ModalDialogResult.No);
+            choose(ConflictResult.Skip, ModalDialogResult.No);
         }
 
         private void Button_Click_1(object sender, RoutedEventArgs e)
         {
-            reportResult(ConflictResult.ResolveConflicts, ModalDialogResult.Yes);
+            choose(ConflictResult.ResolveConflicts, ModalDialogResult.Yes);
         }
 
         private void Button_Click_2(object sender, RoutedEventArgs e)
         {
-            reportResult(ConflictResult.MergeFolders, ModalDialogResult.Yes);
+            choose(ConflictResult.MergeFolders, ModalDialogResult.Yes);
         }
 
         private void Button_Click_3(object sender, RoutedEventArgs e)
         {
-            reportResult(ConflictResult.KeepBoth, ModalDialogResult.Yes);
+            choose(ConflictResult.KeepBoth, ModalDialogResult.Yes);
         }
 
         private void Button_Click_4(object sender, RoutedEventArgs e)
         {
-            reportResult(ConflictResult.Overwrite, ModalDialogResult.Yes);
+            choose(ConflictResult.Overwrite, ModalDialogResult.Yes);
         }
 
         private void sendToBackgroundButton_Click(object sender, RoutedEventArgs e)
         {
             // The host gets OK, but the view model still receives ConflictResult.None and Exit
-            // from close.
+            // from close, unless a choice has already closed the dialog.
             close(ModalDialogResult.OK);
         }
 
